Reading the mioty format gives callers only an enum that has been cast straight from the response byte. If the device reports a value the library does not know, that value passes through as an unnamed enum with no way to tell. After a format write, the value the device reports back overwrites the one that was requested. Callers then cannot check whether the device really took the new format. Callers should be able to tell whether a reported format is a recognised one and, after a write, whether the device reports the format that was asked for.

Today `GetEnapiMiotyFormat.ProcessResponse` validates the response for the `ENAPI_MIOTY_FORMAT` command with a one-byte payload. It then sets `Format` to `(EnapiMiotyFormat)dataBytes[payloadOffset]`. C# allows any byte value in that cast, so a value with no matching enum member reaches the caller looking like a normal `Format`. Nothing records whether it was recognised. A caller who wants to know must repeat the check.

`SetEnapiMiotyFormat` stores the requested format in the same `Format` property, in its constructor. Its `GenerateRequest` writes `(byte)this.Format` after the `ENAPI_SET_MIOTY_FORMAT` header. The class does not override `ProcessResponse`, so the inherited one runs on the reply. That method expects a one-byte payload under the `ENAPI_MIOTY_FORMAT` command code, so the reply probably carries the format the device now holds. The inherited method writes that byte into `Format`, and the requested value is then lost. If the device clamps or rejects the value, the caller has nothing to compare against. If the same object builds another request after a response, it sends the device's value rather than the caller's.

My plan is to keep both values on the objects. The base class gains a `RawFormat` byte holding the payload exactly as received. It also gains an `IsKnownFormat` property that checks `Format` with `Enum.IsDefined`, and a `HasResponse` flag that `ProcessResponse` sets. `Format` is still produced by the same cast, now taken from `RawFormat`, so the communicator's `return queryObject.Format;` returns what it returns today. The set class gains `RequestedFormat`, which its constructor fills and nothing overwrites. It also gains `IsFormatApplied`, which is true only once a response has been processed and the reported `Format` equals `RequestedFormat`.

I considered overriding `ProcessResponse` in the set class so it leaves `Format` alone. That would change what `Format` means on that object compared with today, and it would throw away the device's answer, which is the useful part. Throwing on an unknown reported byte would turn data the library currently accepts into an exception, which is worse than simply flagging it. Keeping `Format` as it is and adding properties beside it changes nothing existing callers see.

`GenerateRequest` in the set class will write `(byte)this.RequestedFormat` instead of `(byte)this.Format`. On the normal path the two are equal when the request is built, because the constructor sets both from the same argument. After a response has been processed, the request still carries what the caller asked for. The constructor also sets `RawFormat` to `(byte)format`, so a fresh set object reports consistent raw and enum values before any reply arrives.

For edge cases: before any response, `HasResponse` is false, so `IsFormatApplied` is false even though `Format` and `RequestedFormat` are equal at that point. Without the flag, that comparison would say "applied" before the device was even asked. On a get object with no response, `Format` is the enum's default value. `IsKnownFormat` then reports whether zero is a defined member, which is harmless. Callers can check `HasResponse` first if they need to. `Enum.IsDefined` accepts the boxed enum value directly, so no conversion of the underlying type is needed.

Here is an example. Suppose the enum has no member with value 200 and the payload byte is 200. Today `Format` becomes `(EnapiMiotyFormat)200` and the caller has no signal. With the change, `RawFormat` is 200, `Format` is the same cast value, and `IsKnownFormat` is false. For a write of a defined format `f`, a reply echoing `(byte)f` gives `IsFormatApplied` true. If the reply carries a different defined byte, `Format` takes that value, `RequestedFormat` stays `f`, and `IsFormatApplied` is false.

No other file has to change. The communicator builds a get object and returns `Format`, and it builds a set object from `format`. Both calls compile and behave as before. The wire format is untouched: the same command codes, the same lengths and the same single data byte.

A test should cover several cases. A get response with a defined byte should give `IsKnownFormat` true and `RawFormat` equal to that byte. A response with an undefined byte should give `IsKnownFormat` false while `Format` still equals the cast. A set object should have `IsFormatApplied` false before any response, true after a matching reply, and false after a differing reply while `RequestedFormat` stays unchanged. Finally, a request generated after a differing reply should still end with the requested byte.

@@ -16,6 +16,21 @@
         /// Format result.
         /// </summary>
         public EnapiMiotyFormat Format { get; protected set; }
+        /// <summary>
+        /// Raw format byte as reported by the device.
+        /// </summary>
+        public byte RawFormat { get; protected set; }
+        /// <summary>
+        /// Indicates whether a command response has been processed.
+        /// </summary>
+        public bool HasResponse { get; protected set; }
+        /// <summary>
+        /// Indicates whether the format is a known <see cref="EnapiMiotyFormat"/> value.
+        /// </summary>
+        public bool IsKnownFormat
+        {
+            get { return Enum.IsDefined(typeof(EnapiMiotyFormat), this.Format); }
+        }
         #endregion
 
         #region PROTECTED METHODS
@@ -40,7 +55,9 @@
             UInt32 payloadOffset;
             UInt32 result = base.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiExtentionTable1Command.ENAPI_MIOTY_FORMAT, 0), out payloadOffset, 1);
 
-            this.Format = (EnapiMiotyFormat)dataBytes[payloadOffset];
+            this.RawFormat = dataBytes[payloadOffset];
+            this.Format = (EnapiMiotyFormat)this.RawFormat;
+            this.HasResponse = true;
 
             return result;
         }
@@ -53,6 +70,20 @@
     /// </summary>
     internal class SetEnapiMiotyFormat : GetEnapiMiotyFormat
     {
+        #region PUBLIC METHODS & FIELDS
+        /// <summary>
+        /// Format requested to be written.
+        /// </summary>
+        public EnapiMiotyFormat RequestedFormat { get; private set; }
+        /// <summary>
+        /// Indicates whether the format reported in the response matches the requested format.
+        /// </summary>
+        public bool IsFormatApplied
+        {
+            get { return this.HasResponse && this.Format == this.RequestedFormat; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -60,7 +91,9 @@
         /// <param name="format">Format</param>
         internal SetEnapiMiotyFormat(EnapiMiotyFormat format)
         {
+            this.RequestedFormat = format;
             this.Format = format;
+            this.RawFormat = (byte)format;
         }
         #endregion
 
@@ -73,7 +106,7 @@
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
             MemoryStream request = base.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiExtentionTable1Command.ENAPI_SET_MIOTY_FORMAT, 1));
-            request.WriteByte((byte)this.Format);
+            request.WriteByte((byte)this.RequestedFormat);
 
             return request.ToArray();
         }
